When the EPO file box is empty or points to a file that no longer exists, EPO aiding still asks the download library to transfer that path. This also happens automatically on the receiver's boot message. It should still send time and position aiding, skip the EPO transfer and say why.

HostEPOAiding saves the settings and checks the port. It then resets the progress bar and tests File.Exists(epoFile). Only when the file exists does it size pbEpoProgress and switch the protocol label to MTK binary. After that it always raises time aiding, position aiding and CMD_HOST_SEND_EPO, and the last of these carries epoFile and a satTypes value taken from the extension. A missing file only skips the bar and label setup. The EPO request still goes out with a path that cannot be opened. With an empty box, File.Exists("") is false, yet CMD_HOST_SEND_EPO is raised with "" and satTypes 1. The label keeps whatever text it had before and the bar keeps whatever Maximum it had before. Whatever the library then does with that path, probably a failed open or a half-started binary switch, the user gets no clear reason.

Aborting the whole aiding run is the wrong fix. Time and position aiding do not depend on the file and are still useful to a receiver that has just booted. So I keep the time-then-position order and always send both. Then, if the file is missing, I skip the EPO request and return. The existence check is already made once, so I keep its result in a local and reuse it rather than asking the file system twice. That also avoids a race where the file appears or disappears between the two checks. The same method runs from the boot message $PMTK010,001, so a MessageBox would pop up without any user action. The reason therefore goes to the message panel through MessagePanelUpdate, as other receiver traffic does.

The satTypes computation moves below the new early return because it is only needed for the EPO request. The comment about the label and Maximum keeping their old values stays true. The comment about the fixed three-request order no longer holds and has to be reworded. A test should pin down both cases. For a missing or empty path, exactly two aiding requests are raised, no CMD_HOST_SEND_EPO, and one panel line names the path. For an existing 7,200-byte file, Maximum becomes 36, the label reads MTK binary, and all three requests go out in order with satTypes 1 for *.EPO and 2 for *.DAT.

@@ -190,7 +190,8 @@
                 if (!IsPortReady())
                     return;
                 pbEpoProgress.Value = 0;
-                if (File.Exists(epoFile))
+                bool haveEpoFile = File.Exists(epoFile);
+                if (haveEpoFile)
                 {
                     // EPO packets, the closing packet and the switch back to PMTK
                     long packets = (new FileInfo(epoFile).Length / EPO_RECORD_SIZE + EPO_RECS_PER_PACKET - 1) / EPO_RECS_PER_PACKET;
@@ -202,12 +203,19 @@
                     // the bar's Maximum keep their previous values.
                     SetFileDLProtocol((int)COMPORT_PROTOCOL.PROTOCOL_BINARY);
                 }
+                // Time and position aiding do not need the EPO file, so they are always raised,
+                // in this order; EPO follows only when the file exists.
+                raise_FileDLCtrlCmdEvent(this, new SysAidCmdArgs((int)SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_TIMEAIDING));
+                raise_FileDLCtrlCmdEvent(this, new SysAidCmdArgs((int)SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_POSAIDING, GetRefPosStr()));
+                if (!haveEpoFile)
+                {
+                    // Nothing to transfer. This also runs on the boot message, so the reason goes
+                    // to the message panel rather than a dialog.
+                    MessagePanelUpdate("EPO file not found: \"" + epoFile + "\"; EPO aiding skipped");
+                    return;
+                }
                 // MTK names GPS+GLONASS EPO files *.DAT, GPS-only ones *.EPO
                 int satTypes = epoFile.EndsWith(".DAT", StringComparison.OrdinalIgnoreCase) ? 2 : 1;
-                // The three requests are raised in this fixed order: time, then position, then
-                // EPO.
-                raise_FileDLCtrlCmdEvent(this, new SysAidCmdArgs((int)SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_TIMEAIDING));
-                raise_FileDLCtrlCmdEvent(this, new SysAidCmdArgs((int)SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_POSAIDING, GetRefPosStr()));
                 raise_FileDLCtrlCmdEvent(this, new SysAidCmdArgs((int)SYSTEM_AIDING_CMD_TYPE.CMD_HOST_SEND_EPO, epoFile, satTypes, 0));
             }
             catch (Exception ex)
